The nick rules are all packed into one test method. When an early assertion fails, the rest never run, so one broken rule hides the state of every other one. The cases also leave gaps. Nothing checks a nick with no underscore at all. Only one mixed folder layout is checked against the per-file helpers. The config is only round-tripped with closing on play switched off, and only a corrupt file is tried, never a missing one. The news parser is only tested on a feed it rejects. Each rule should be checked on its own, and these gaps covered.

Today `NickRules` is a single `[Fact]` with ten assertions. It mixes three different functions: `Nick.IsRp`, `Nick.IsShort` and `Nick.Explain`. If `IsRp("Jo_Perez")` started returning true, the test would stop at that line. Nobody would learn whether the `Explain` messages still hold. The data is plain strings and booleans, which fits xUnit's `[Theory]` with `[InlineData]`. Each row then runs and reports on its own. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed there.

I split the method by function. `IsRp` becomes a theory over nick and expected boolean. `IsShort` becomes a second theory with "Juan99" true and "Juan_Perez" false. `Explain` becomes a theory over nick and expected fragment: " " gives "Nombre_Apellido (ej", "Juan Perez" gives "espacios", and "Juan_P3rez" gives "solo letras". The 24-letter case builds its input with `new string('a', 24)`. That is not a compile-time constant, so it cannot be an attribute argument. It keeps its own small `[Fact]` and its existing comment. Every original assertion survives as a row or a fact. `Assert.True(IsRp(x))` becomes `Assert.Equal(true, IsRp(x))`, which is exactly as strict.

I also add two rejection rows that follow from the rule the comment states: two parts joined by one underscore. "JuanPerez" has no underscore, so it has only one part and must be rejected. "Juan99" is the nick the short-name check already flags, and it has no underscore either, so it cannot count as an RP nick. As an example, `IsRp("JuanPerez")` is expected to be false under the stated shape. Today that expectation is simply not written down anywhere.

`FolderChecks` checks `MissingSamp` and `MissingGta` only against the folder holding gta_sa.exe. It calls `MissingGta` once more on an empty folder. The opposite layout, samp.exe only, is checked just through the `ValidateFolder` message, and the complete folder only through `ValidateFolder` returning null. I add checks for both layouts. With only samp.exe, `MissingGta` should be true and `MissingSamp` false. With both files, both helpers should be false. That pins down the helpers on their own, not only through the message text.

`ConfigRoundTripAndBadFile` saves with `closeOnPlay = false` and expects `ShouldCloseOnPlay()` to be false. That alone cannot tell "the saved value is honoured" apart from "it is always false after a load". A second save in the same folder, with `closeOnPlay = true` and different path and nick values, closes that gap. It expects `@"D:\GTA San Andreas"`, "Maria_Gomez" and `ShouldCloseOnPlay()` true. The bad-JSON part that follows rewrites `LauncherConfig.FilePath` itself, so the extra save does not disturb it.

The config test covers a corrupt file but not a missing one. That is the more common case, on a first launch. I add a separate fact that points `BEDROCK_LAUNCHER_DIR` at a fresh `Temp.Dir()` and calls `Load()` without ever saving. I expect the same defaults the corrupt-file path documents: `gtaPath` null and closing on play on. This is probably how `Load` treats a missing file as well, since it already falls back to defaults on bad input, but it still has to be confirmed against the implementation. I deliberately do not assert on `nick`. The existing lines say nothing about its default, and the test should assert only what is documented.

Setting the environment variable is process-wide. The existing comment notes that parallel runs are turned off for this reason, so a second test that sets it is safe under the same arrangement. Each test sets the variable before its first `Load`, so ordering between the two config tests does not matter.

`EmbeddedNewsAndSlides` only shows `News.Parse` returning null when the sole item has a blank title. A parser that always returns null would pass. The existing Spanish comment says the feed is useless without any titled entry. I add the matching positive case: one item titled "Nueva temporada" must parse to something non-null. The new comment sits beside the old one, in Spanish, in the same style.

This leaves the folder and slide checks as they are apart from those additions. The original messages, counts and nulls are all still asserted. I touch no production code, so callers of `Nick`, `Gta`, `LauncherConfig`, `News` and `Slides` see nothing different. The result is finer-grained failures and a handful of new expectations drawn from rules the file already states.

@@ -11,22 +11,42 @@
 {
     public class RulesTests
     {
+        // The accepted shape is two parts joined by one underscore; a too-short first part, a
+        // third part, an overlong first part or no underscore at all are all rejected.
+        [Theory]
+        [InlineData("Juan_Perez", true)]
+        [InlineData("Jo_Perez", false)]
+        [InlineData("Juan_Perez_Gomez", false)]
+        [InlineData("Juanceeeeeeeeeeeee_Perez", false)]
+        [InlineData("JuanPerez", false)]
+        [InlineData("Juan99", false)]
+        public void RpShape(string nick, bool expected)
+        {
+            Assert.Equal(expected, Nick.IsRp(nick));
+        }
+
+        [Theory]
+        [InlineData("Juan99", true)]
+        [InlineData("Juan_Perez", false)]
+        public void ShortNicks(string nick, bool expected)
+        {
+            Assert.Equal(expected, Nick.IsShort(nick));
+        }
+
+        [Theory]
+        [InlineData(" ", "Nombre_Apellido (ej")]
+        [InlineData("Juan Perez", "espacios")]
+        [InlineData("Juan_P3rez", "solo letras")]
+        public void ExplainMessages(string nick, string expected)
+        {
+            Assert.Contains(expected, Nick.Explain(nick));
+        }
+
         [Fact]
-        public void NickRules()
+        public void ExplainLongNick()
         {
-            // The accepted shape is two parts joined by one underscore; a too-short first part, a
-            // third part or an overlong first part are all rejected.
-            Assert.True(Nick.IsRp("Juan_Perez"));
-            Assert.False(Nick.IsRp("Jo_Perez"));
-            Assert.False(Nick.IsRp("Juan_Perez_Gomez"));
-            Assert.False(Nick.IsRp("Juanceeeeeeeeeeeee_Perez"));
-            Assert.True(Nick.IsShort("Juan99"));
-            Assert.False(Nick.IsShort("Juan_Perez"));
-            Assert.Contains("Nombre_Apellido (ej", Nick.Explain(" "));
-            Assert.Contains("espacios", Nick.Explain("Juan Perez"));
             // 24 letters with no underscore still gets the length message.
             Assert.Contains("muy largo", Nick.Explain(new string('a', 24)));
-            Assert.Contains("solo letras", Nick.Explain("Juan_P3rez"));
         }
 
         [Fact]
@@ -42,6 +62,12 @@
             Assert.True(Gta.MissingSamp(noSamp));
             Assert.False(Gta.MissingGta(noSamp));
             Assert.True(Gta.MissingGta(Temp.Dir()));
+            string onlySamp = Temp.Dir(samp: true);
+            Assert.True(Gta.MissingGta(onlySamp));
+            Assert.False(Gta.MissingSamp(onlySamp));
+            string both = Temp.Dir(gta: true, samp: true);
+            Assert.False(Gta.MissingGta(both));
+            Assert.False(Gta.MissingSamp(both));
             Assert.Null(Gta.ValidateFolder(Temp.Dir(gta: true, samp: true)));
         }
 
@@ -56,12 +82,29 @@
             Assert.Equal("Juan_Perez", back.nick);
             Assert.False(back.ShouldCloseOnPlay());
 
+            // Closing on play also survives a round trip when it is switched on explicitly.
+            new LauncherConfig { gtaPath = @"D:\GTA San Andreas", nick = "Maria_Gomez", closeOnPlay = true }.Save();
+            LauncherConfig on = LauncherConfig.Load();
+            Assert.Equal(@"D:\GTA San Andreas", on.gtaPath);
+            Assert.Equal("Maria_Gomez", on.nick);
+            Assert.True(on.ShouldCloseOnPlay());
+
             // Unparseable JSON makes Load fall back to defaults: no gtaPath, and closing on play
             // is on.
             File.WriteAllText(LauncherConfig.FilePath, "{ esto no es json");
             LauncherConfig bad = LauncherConfig.Load();
             Assert.Null(bad.gtaPath);
             Assert.True(bad.ShouldCloseOnPlay());
+        }
+
+        [Fact]
+        public void ConfigMissingFile()
+        {
+            // A launcher folder with no config saved yet loads the same defaults as a broken file.
+            Environment.SetEnvironmentVariable("BEDROCK_LAUNCHER_DIR", Temp.Dir());
+            LauncherConfig fresh = LauncherConfig.Load();
+            Assert.Null(fresh.gtaPath);
+            Assert.True(fresh.ShouldCloseOnPlay());
         }
 
         [Fact]
@@ -73,6 +116,8 @@
             Assert.Equal(3, Slides.Load().Count);
             // Sin ninguna entrada con título, el feed no sirve.
             Assert.Null(News.Parse("{\"items\":[{\"title\":\" \"}]}"));
+            // Con una entrada con título, el feed se acepta.
+            Assert.NotNull(News.Parse("{\"items\":[{\"title\":\"Nueva temporada\"}]}"));
         }
     }
 }
